When the dialog opens for an existing earned-value tree map chart that sits under an element instead of a package, it gets no owner id, although such charts can be created. When it opens for a new chart under a wrapped parent, it gets the wrapper's id, not that of the package or element that will own the chart. The dialog should receive the id of the real owner in both cases, so that a chart's owner reads the same before and after it is created. Package-owned charts, and new charts under unwrapped parents, should keep the owner id they have today.

The dialog data carries an OwnerEntityId, and CopyFromEntity fills it in two ways. For a stored chart it looks only at sourceEntity.Package and sets the id when that is not null. For a chart that does not exist yet it passes parentEntity straight to EntityService.GetEntityId. The file's header says an owner is either a package or an element, with wrapped parents unwrapped first, so neither path covers the whole rule.

The stored case is the plainer gap. A chart created under an element has its Package left empty, so the test on sourceEntity.Package fails and nothing else is tried. The view data then goes out with OwnerEntityId never assigned, and the dialog cannot tell that chart apart from one with no owner at all.

The new-chart case is subtler. CreateEntity has a branch for a parent that is an IDomainEntityWrapper: it calls GetInstance and creates the chart for the result. CopyFromEntity does no such step, so the id it reports belongs to the wrapper, while the chart ends up attached to what is inside it. The id shown before creation and the one worked out afterwards then come from two different objects.

Take two examples. A stored chart has a null Package and an Instance whose Parent is element E. Today OwnerEntityId is not touched; with the change it becomes the id of E. For a new chart, let the parent be a wrapper W around E, where W is itself neither a package nor an element. Today the call is GetEntityId(session, W); with the change it is GetEntityId(session, E). Once that chart is stored and opened again, the first rule also gives the id of E, so the two readings agree.

For stored charts I want a small helper, GetChartOwner, that returns the package when there is one and Instance.Parent otherwise. Package has to come first: any chart that has one reports exactly that object today, and this must not move. Instance is already dereferenced for the name in the same block, so reading its Parent adds no new assumption about Instance being present. If the chart has neither, the helper returns null and OwnerEntityId stays unassigned, as it does now.

For new charts I add UnwrapParent, which follows GetInstance until it reaches a package, an element, or something that is not a wrapper. It tests for package and element before it tests for a wrapper, so an object that is both an element and a wrapper is left alone. The creation path should treat such an object the same way, and a check of the earlier branches in CreateEntity should confirm it. A parent that is none of these three comes back unchanged and gets the id it gets today.

I considered simply adding an else-if for the element and a single GetInstance call in the null-entity path. That would be shorter, but a wrapper around another wrapper would still report the wrong object, because CreateEntity calls itself on the result and so handles nesting. Having CreateEntity's wrapper branch use UnwrapParent as well keeps one definition of what unwrapping means. It still passes the result back into CreateEntity, so the choice between package and element stays where it is, and a null inside a wrapper still reaches CreateEntity as a null parent.

Null handling in CopyFromEntity needs a little care. UnwrapParent returns null for a null parent, so a single test on the unwrapped owner replaces the present test on parentEntity, and no parent still means no owner id. One outcome does differ: a wrapper whose GetInstance returns null now leaves OwnerEntityId unassigned, where today the wrapper itself is passed to GetEntityId. I think that is right, since there is no package or element to name as owner.

Nothing has to change on the way back. By the header, CopyToEntity writes only the two kinds and the name, so a filled-in owner id cannot move a chart. What I cannot settle from this code is whether some client logic treats a missing owner id on a stored chart as a signal of its own. That is probably not so, but it is worth checking. The comments that describe where the owner id comes from also have to be reworded, because the one in CopyFromEntity speaks only of the parent entity and a package.

Tests should pin down a stored chart with a package, one with only an element parent, and one with neither, expecting the package's id, the element's id and no assignment. For new charts they should cover a plain package, a plain element, a wrapper, a wrapper inside a wrapper, and a null parent. The most useful single test creates a chart from a wrapped element and compares the owner id read before creation with the one read from the stored chart.

@@ -3,7 +3,8 @@
  * fills the two value kinds, the name and the owner id. CopyToEntity writes the same three edited
  * fields back and saves. GetOrCreateEntity builds a fresh entity through CreateEntity rather than
  * looking one up, and the owner is either a package or an element, with wrapped parents unwrapped
- * first.
+ * first. The owner id handed to the dialog follows the same rule, so it names the same package or
+ * element before and after the chart is created.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -20,25 +21,55 @@
     {
 		protected override void CopyFromEntity(RiaSession session, ActivityViewDatas.EarnedValueTreeMapChartInstanceDialogData resultViewData, object parentEntity, EarnedValueTreeMapChartInstance sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// With no entity yet, only the owner id is filled, and it is taken from the parent
-			// entity instead of a package.
+			// With no entity yet, only the owner id is filled, and it is taken from the unwrapped
+			// parent entity instead of the chart's own package or parent element.
 			if (sourceEntity != null)
 			{
 				resultViewData.EarnedValueKind = sourceEntity.EarnedValueKind;
 				resultViewData.ColorIndicatorValueKind = sourceEntity.ColorIndicatorValueKind;
 				resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Package != null)
+
+				object owner = GetChartOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
-				if(parentEntity != null)
+				object owner = UnwrapParent(parentEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
+		}
+
+		// Owner of a stored chart: its package when it has one, otherwise the element its instance
+		// is placed under. Null when the chart has neither.
+		private static object GetChartOwner(EarnedValueTreeMapChartInstance chartInstance)
+		{
+			if (chartInstance.Package != null)
+			{
+				return chartInstance.Package;
+			}
+
+			return chartInstance.Instance.Parent;
+		}
+
+		// Follows wrappers down to the package or element they stand for. A parent that is already
+		// a package or an element is returned as it is, even if it is a wrapper too, and so is
+		// anything that is not a wrapper.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+
+			while (!(parent is IPackage) && !(parent is IElement) && parent is IDomainEntityWrapper)
+			{
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
+			}
+
+			return parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, EarnedValueTreeMapChartInstance targetEntity, ActivityViewDatas.EarnedValueTreeMapChartInstanceDialogData sourceViewData)
@@ -73,7 +104,8 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				earnedValueTreeMapChartInstance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// Same unwrapping as for the owner id in CopyFromEntity, so both name one owner.
+				earnedValueTreeMapChartInstance = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 
 			return earnedValueTreeMapChartInstance;
